Going back several levels in the menu stack is noisy. PopToRoot pops one page at a time. Each page in between is briefly shown again, only to be hidden and exited straight away, and Changed fires once per level. There is also no way to jump back to a particular page, or to swap the whole stack for a new root. Callers end up writing their own pop loops with the same side effects.

Multi-level navigation should be a single step. Only the visible page is hidden. Covered pages are exited without being shown. The destination is shown once, and Changed fires once.

Today the stack offers Push, Pop and Replace, and each of them is one carefully ordered lifecycle step. The outgoing page is hidden, and exited if it is leaving. The list changes. The incoming page is entered and shown, or the uncovered page is shown, and Changed fires. That is correct for one level. PopToRoot and Clear, however, are just `while` loops over Pop, and Pop always finishes by calling OnShow on whatever is now on top and raising Changed.

Take a stack of Home, A, B, C and call PopToRoot. The sequence is: C.OnHide, C.OnExit, B.OnShow, Changed, B.OnHide, B.OnExit, A.OnShow, Changed, A.OnHide, A.OnExit, Home.OnShow, Changed. B and A are each shown for an instant that nobody ever sees, and listeners are told twice about stack states that exist only inside the loop. Any page that does real work in OnShow, such as refreshing a list or starting a preview, pays for it for nothing. A Changed handler that records the current page probably records B and A on the way down.

The same pattern shows up outside this class. The runtime switches to a target page with `while (Stack.Count > 1) Stack.Pop();`, and its breadcrumb buttons walk Stack.Pages to let the user click an earlier level. There is no direct way to say "go back to this page", so a caller has to loop over Pop and accept the side effects above.

What I want is one private primitive that closes pages from the top down to a given count without showing anything, plus public operations built on it that finish with a single OnShow and a single Changed. I'll call the primitive Unwind(keep). It hides only the current top page. The pages beneath it were already hidden when they were covered, because Push calls OnHide on the old top, so hiding them again would be wrong. Then it exits and removes pages one at a time, top first, until `keep` remain. It neither shows nor notifies, and that is what makes it composable.

On top of Unwind sits PopToIndex(index). It rejects an index that is out of range. It returns true without doing anything when the index is already the top, so no spurious Changed fires. Otherwise it unwinds to index + 1 pages, calls OnShow on the new top (the target never left the stack, so like Pop it gets OnShow but not OnEnter), fires Changed once and returns true.

The public surface has three entry points. PopTo(MenuKitPage) looks the page up with LastIndexOf and returns false, changing nothing, if it is not stacked. PopTo(string id) scans from the top for the topmost stacked page with that id. That is deliberately different from Find, which consults the registry. A later Register can replace the registry entry for an id while the older instance is still on the stack, and navigation must target the instance that is actually there. ResetTo(MenuKitPage) makes a page the sole page on the stack in one step. It is the operation the runtime's tab switching wants.

PopToRoot becomes PopToIndex(0) when there is more than one page. Going through the index rather than PopTo(_pages[0]) matters if the same instance was pushed twice: LastIndexOf would find the upper copy and stop short of the root. For the Home, A, B, C example, the new sequence is C.OnHide, C.OnExit, B.OnExit, A.OnExit, Home.OnShow, then one Changed. On a stack of just Home, or an empty stack, nothing happens, as before. This is the one caller-visible change to an existing member, and it is exactly what the task asks for.

For ResetTo there is one subtle case. If the requested page is already the root, exiting and re-entering it would be pointless churn and would reset whatever state its OnEnter sets up. So in that case it delegates to PopToIndex(0), which keeps the root and only closes what is above it. If the root is also the only page, nothing happens at all. Otherwise it unwinds everything, appends the new page, runs OnEnter and OnShow, and fires Changed once. On an empty stack Unwind(0) returns immediately, and ResetTo behaves like Push. A null page is ignored, matching Push and Replace.

I considered giving Clear the same treatment, but I'm keeping it as it is. Its summary explicitly promises one Changed per page, and something may depend on that. Instead I'll extend that comment to point out that, unlike PopToRoot, Clear shows each uncovered page before popping it, so the difference is documented rather than surprising. Pop and Replace stay untouched; they are already single steps. I'm also adding a small Contains(page) query so callers can check whether a page is stacked before deciding between PopTo and Push. It returns false for null rather than throwing.

I'm keeping every hook behind Safe, so a throwing OnExit on a middle page is logged and the unwind carries on. Unwind loops on `_pages.Count > keep` rather than over a precomputed count, so the stack always ends at the requested depth even if a hook misbehaves. Pages can't be null on the stack, because Push and Replace refuse null, so comparing `_pages[i].Id` in the id search is safe.

The comments need matching updates. The file header currently says Changed fires after each single step. That stops being true for the batch operations, so it should say once per navigation call and mention that jumping back or resetting doesn't show the pages in between. The class summary gains a note that any level can be returned to directly. The old PopToRoot had no comment; it now gets one describing the single-step behaviour.

Tests should pin down the lifecycle order with a recording page. For Home, A, B, C and PopToRoot, the recorded sequence is exactly C.OnHide, C.OnExit, B.OnExit, A.OnExit, Home.OnShow, and the Changed counter goes up by exactly one. PopTo on the current top returns true and leaves the counter unchanged. PopTo with an unstacked page or an unknown id returns false and changes nothing. ResetTo with the current root keeps the root without calling its OnExit or OnEnter, while ResetTo with a fresh page exits every old page and enters the new one. The existing test that Replace(null) is ignored and the breadcrumb check are unaffected.

@@ -3,7 +3,8 @@
  * pages are pushed, popped or replaced. The page being covered or removed is hidden, and also
  * exited when removed, before the stack changes; the newly visible page is entered and shown
  * after. Every hook runs guarded, so a throwing page is logged and navigation continues, and
- * Changed fires after each single step.
+ * Changed fires once per navigation call. Jumping back several levels or resetting to a new root
+ * unwinds the pages in between without showing them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Hierarchical navigation stack. Main menu is the root; each push backs into the previous page.
     /// Breadcrumb path derives from the stack (Back, multi-level hierarchy).
+    /// Any stacked level can be returned to directly with PopTo.
     /// </summary>
     public sealed class MenuPageStack
     {
@@ -29,6 +31,9 @@
         public IReadOnlyList<MenuKitPage> Pages { get { return _pages; } }
         public MenuKitPage Top { get { return _pages.Count > 0 ? _pages[_pages.Count - 1] : null; } }
         public int Count { get { return _pages.Count; } }
+
+        /// <summary>True if the page is somewhere on the stack, visible or covered.</summary>
+        public bool Contains(MenuKitPage page) { return page != null && _pages.Contains(page); }
 
         /// <summary>All registered pages (root tabs + hidden), for global search.</summary>
         public IEnumerable<MenuKitPage> All { get { return _registry.Values; } }
@@ -88,23 +93,92 @@
             if (Changed != null) Changed();
         }
 
+        /// <summary>
+        /// Returns to <paramref name="page"/> if it is on the stack, closing everything above it in a
+        /// single step: the pages in between get OnExit but are never shown again, the target gets
+        /// OnShow once and Changed fires once. Returns false and changes nothing if the page is not
+        /// on the stack; returns true without any hooks if it is already the visible page.
+        /// </summary>
+        public bool PopTo(MenuKitPage page)
+        {
+            if (page == null) return false;
+            return PopToIndex(_pages.LastIndexOf(page));
+        }
+
+        /// <summary>Same as PopTo(page) for the topmost stacked page with this id.</summary>
+        public bool PopTo(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            for (int i = _pages.Count - 1; i >= 0; i--)
+            {
+                if (_pages[i].Id == id) return PopToIndex(i);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="page"/> the only page on the stack in a single step. If it is already
+        /// the root it is kept as is and only the pages above it close; otherwise every stacked page is
+        /// closed and the new page is entered and shown. Changed fires at most once.
+        /// </summary>
+        public void ResetTo(MenuKitPage page)
+        {
+            if (page == null) return;
+            if (_pages.Count > 0 && _pages[0] == page) { PopToIndex(0); return; }
+            Unwind(0);
+            _pages.Add(page);
+            Safe(page.OnEnter);
+            Safe(page.OnShow);
+            if (Changed != null) Changed();
+        }
+
         private static void Safe(Action action)
         {
             try { if (action != null) action(); } catch (Exception e) { Log.Warn("[MenuKit] page lifecycle: " + e.Message); }
         }
 
+        /// <summary>
+        /// Closes every page above the root in a single step; see PopTo. Does nothing when the root is
+        /// already visible or the stack is empty.
+        /// </summary>
         public void PopToRoot()
         {
-            while (_pages.Count > 1) Pop();
+            if (_pages.Count > 1) PopToIndex(0);
         }
 
         /// <summary>
         /// Pops one page at a time, so every page gets OnHide and OnExit and Changed fires once per
-        /// page.
+        /// page. Unlike PopToRoot, each page uncovered on the way down is shown before it is popped.
         /// </summary>
         public void Clear()
         {
             while (_pages.Count > 0) Pop();
+        }
+
+        private bool PopToIndex(int index)
+        {
+            if (index < 0 || index >= _pages.Count) return false;
+            if (index == _pages.Count - 1) return true;
+            Unwind(index + 1);
+            if (Top != null) Safe(Top.OnShow);
+            if (Changed != null) Changed();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes pages from the top until <paramref name="keep"/> remain. Only the visible page is
+        /// hidden, since the ones beneath were hidden when they were covered; every closed page gets
+        /// OnExit, top first. Nothing is shown and Changed is not raised: callers do that once.
+        /// </summary>
+        private void Unwind(int keep)
+        {
+            if (_pages.Count <= keep) return;
+            Safe(_pages[_pages.Count - 1].OnHide);
+            while (_pages.Count > keep)
+            {
+                Safe(_pages[_pages.Count - 1].OnExit);
+                _pages.RemoveAt(_pages.Count - 1);
+            }
         }
 
         /// <summary>Global hierarchy path for section descriptions.</summary>
